A generic class on the stack allocation list is only recognised when its name appears without type arguments, so `Pair<String, Integer>` is missed although `com.example.Pair` is listed. Listing a type by its plain name should cover every parameterised use, so users need not list each combination.

`StackAllocationTypes.Contains` compares the whole of `typeName` with each entry: equal to the qualified name, equal to its last part, or equal to the form with `::` in place of dots. Type arguments are simply part of that text. With `com.example.Pair` listed, `Pair` gives true because the entry ends with `.Pair`, but `Pair<String, Integer>` fails all three comparisons and gives false. The only remedy today is an entry for every combination of arguments.

I keep the present comparison as the first attempt, so an entry that spells out arguments, such as `com.example.Pair<String>`, still matches exactly what it matches now. Only when nothing matches do I ask again with the trailing arguments taken off. `Pair<String, Integer>` then becomes `Pair` and gives true. `Pair<Integer>` against the entry `com.example.Pair<String>` stays false, because the plain name `Pair` does not match that narrower entry. Stripping arguments from the entries as well would lose that distinction, so I leave them alone.

Cutting at the first `<` would be shorter but wrong for nested types: `Outer<T>.Inner<U>` would turn into `Outer`. I walk back from the closing bracket and count depth instead, which gives `Outer<T>.Inner` and also copes with `Pair<List<String>, Integer>`. A name that does not end in `>` comes back untouched, so `Pair<String>[]` is not mistaken for a `Pair`. Text whose final `>` has no matching `<` is returned as it is too, and the second lookup runs only when the name has really changed, so the recursion always ends.

The type conversion code calls `Contains` with a type name, so parameterised uses of a listed class will now be treated as stack allocated there; whether its name still carries the arguments at that point has to be checked. Tests should pin the plain, parameterised and nested names, an entry with its own arguments, and the array case.

@@ -158,9 +158,11 @@
 
     /// <summary>
     /// True when typeName, fully qualified or by its last part, is one of the listed types.
+    /// A name with type arguments also counts when the type is listed without them.
     /// </summary>
     public static bool Contains(string typeName)
     {
+        string nameAlone = WithoutTypeArguments(typeName);
         foreach (StackAllocationType type in types)
         {
             if (type.FullyQualifiedType == typeName || type.FullyQualifiedType.EndsWith("." + typeName) || type.FullyQualifiedType.Replace(".", "::") == typeName)
@@ -168,7 +170,26 @@
                 return true;
             }
         }
-        return false;
+        return nameAlone != typeName && Contains(nameAlone);
+    }
+
+    /// <summary>
+    /// The type name without its trailing type arguments; any other name is returned as it is.
+    /// </summary>
+    private static string WithoutTypeArguments(string typeName)
+    {
+        if (!typeName.EndsWith(">"))
+            return typeName;
+
+        int depth = 0;
+        for (int i = typeName.Length - 1; i > 0; i--)
+        {
+            if (typeName[i] == '>')
+                depth++;
+            else if (typeName[i] == '<' && --depth == 0)
+                return typeName.Substring(0, i).TrimEnd();
+        }
+        return typeName;
     }
 
     public static void Add(string fullyQualifiedType, bool valueParametersAreConst, bool parametersAreAlwaysReference, bool variablesAreReferenceIfPossible)
